The client sends a keep-alive ping every 20 seconds, but nothing notices when the answers stop. If the connection dies without a disconnect or error event, for example after a short loss of signal or while the game is suspended, the client goes on treating it as healthy and the player is left in a frozen session. A logged-in link that has gone silent should be recognised within well under a minute, and sooner after resume or after the network returns, and then go through the existing automatic reconnect. Healthy links should keep their 20-second ping rhythm.

The keep-alive is one-way today. KeepAliveTimer waits 20 seconds, checks IsNetworkOK and IsLoginComplete, calls SendLoginPingReq and goes round again. The reply ends up in PingRspHandler, whose body is empty. Nothing records that a ping is outstanding, so an answered ping and an ignored one look exactly the same to the client.

That matters because repair starts from Apollo_ok. NetworkFixer calls FixApolloFail only when that flag is false, and a handler such as OnDisconnectEvent clears it when the connector reports a loss. A half-open connection produces no such report: the peer is gone, but the local side has not been told. The flag stays true, the fixer sees nothing to do, and the pings keep leaving into nowhere.

The missing piece is therefore detection, not repair. I want the keep-alive to judge its own pings and, when it is sure the link is silent, to raise the same signal OnDisconnectEvent raises. A small OnLinkSilent next to that handler logs the fact and sets Apollo_ok to false. The fixer then picks the link up on a later poll through the path it already has, and I do not write a second reconnect routine.

Calling the connector directly from the timer would be the obvious alternative, and I reject it. The fixer already decides when a down link goes to FixApolloFail, and a second place starting connections could probably collide with an attempt it has under way. NET_FAIL is another candidate, since its message asks for a network fix, but it probably resets more of the repair state than I need. A plain flag change is the smallest thing that works.

What counts as an answer deserves thought. I could set a flag in PingRspHandler alone, but any message from the server proves the link is alive, and a busy session should not be torn down because one ping reply is slow behind other traffic. So GetPackage sets received_since_ping whenever ReadData succeeds, just before the message is dispatched. The ping reply passes through there too, which is why its own handler can stay without work.

The timer clears received_since_ping immediately before sending, then sleeps five seconds instead of twenty. On waking it looks at the flag. If something arrived, it resets the miss count and sleeps the remaining fifteen seconds, so pings on a healthy link remain twenty seconds apart. If nothing arrived, it counts a miss and pings again straight away. The third miss in a row calls OnLinkSilent.

I prefer three short waits to one long one. A single missed reply is ordinary on a mobile network, and reconnecting on it would do more harm than good. Separate waits also protect against a stall on the main thread: one very long frame can complete at most one of them, so it cannot use up all three misses by itself. Simply counting unanswered pings at the old twenty-second pace would be less code, but it would leave the player frozen far longer.

Take a link that connects at 0 and dies at 50. With the present lines, pings leave at 20, 40, 60, 80 and so on, and Apollo_ok stays true unless the connector itself reports something. With the new lines, the pings at 20 and 40 are answered, the one at 60 is missed at 65, the next at 70 and the third at 75, where Apollo_ok becomes false. That is 25 seconds after the failure. Depending on where in the cycle the link dies, the delay runs from about 15 to about 35 seconds.

A slow but living link behaves differently. Suppose the reply to the ping at 60 arrives at 66. The check at 65 counts one miss and sends another ping; the check at 70 sees that data has come in and sets the count back to zero. The next ping leaves at 85. The only cost is one extra ping, and no reconnect happens.

Two moments deserve an immediate check. When reachability returns, the fixer clears no_network and, if Apollo_ok is still true, trusts the old link, although an outage is exactly when a connection dies quietly. Resuming the game is the other. In both cases I restart the timer with a first wait of zero, so a ping goes out about a frame later, if the link is marked up and login is complete, and a dead link is declared about fifteen seconds after that. After an ordinary connect the first wait stays at ping_interval, so the first ping still comes at 20 seconds.

That gives three places which need to stop the old coroutine and start a new one, so RestartKeepAlive holds those lines and takes the first wait as its argument. The miss count and the waiting flag are locals of the coroutine, which means a restarted timer begins clean and cannot inherit misses from an earlier connection. Only received_since_ping has to be a field, because GetPackage writes it.

While the link is marked down or login is not complete, the timer sends nothing, as now, and it also drops any half-finished count. Without that, misses from before a repair could add to misses after it. In the fixer, the restart comes before no_network is cleared, which is safe: the coroutine runs only as far as its first wait, and by the time it calls IsNetworkOK the flag is already false. Rapid flapping of the signal restarts the timer on each recovery, at the price of one ping each.

Two assumptions still have to be checked. The server must answer CLIENT_PING_REQ reliably; the registered reply type suggests that it does, but if it did not, an idle healthy session would now be reconnected. GetPackage must also be called regularly, probably every frame, including through scene loads. If it paused for the whole fifteen seconds, replies would sit unread and the link would look silent. No message format changes, though the server may see a few pings five seconds apart.

Tests should drive the timer with a controlled clock. They should pin that answered pings stay 20 seconds apart, that two misses followed by any incoming message leave Apollo_ok true, and that three misses in a row make it false. They should also cover a first ping right after reachability returns, a first ping only at 20 seconds after a fresh connect, and a count that starts again from zero once the link has been down. A message other than a ping reply must count as a sign of life as well.

@@ -3,7 +3,8 @@
  * moves packets in and out, and keeps the link alive. Login runs through LoginToken or
  * ContainsRecordInfo. ConnectToServer then creates the connector, and its OnConnectEvent sends the
  * login request and starts coroutines on Boot: NetworkFixer polls every 0.2 s and reconnects, and
- * KeepAliveTimer pings every 20 s. need_fix, Apollo_ok, no_network, prompt_user and the reconnect
+ * KeepAliveTimer pings every 20 s and marks a link that stops answering as down, which hands it to
+ * NetworkFixer. need_fix, Apollo_ok, no_network, prompt_user and the reconnect
  * counters are shared by the coroutines, the connector callbacks and the kick handler, and
  * InitNetworkState resets them together. A kick notice clears need_fix, which ends the fixer and
  * returns to login.
@@ -351,11 +352,7 @@
         // connect rather than stacked.
         check_data = Boot.Instance.StartCoroutine(CheckEssentialResOK());
 
-        if (keep_alive != null)
-        {
-            Boot.Instance.StopCoroutine(keep_alive);
-        }
-        keep_alive = Boot.Instance.StartCoroutine(KeepAliveTimer());
+        RestartKeepAlive(ping_interval);
 
         HideNetworkMaskView();
     }
@@ -385,6 +382,17 @@
     /// <param name="result"></param>
     private void OnDisconnectEvent(ApolloResult result)
     {
+        Apollo_ok = false;
+    }
+
+    /// <summary>
+    /// Called by KeepAliveTimer when the link has stopped answering although the connector reported
+    /// no disconnect. Like a disconnect, it only clears Apollo_ok and leaves the reconnect to
+    /// NetworkFixer.
+    /// </summary>
+    private void OnLinkSilent()
+    {
+        Singleton<DebugFileLog>.GetInstance().Log("No Ping Answer,Link Treated As Down", true);
         Apollo_ok = false;
     }
 
@@ -464,6 +472,8 @@
 
                 if (resultRead == ApolloResult.Success)
                 {
+                    // Any message, not only a ping reply, proves that the link is alive.
+                    received_since_ping = true;
                     //接收到一个完整消息包就立即处理
                     MessageDispatch.Instance.OnReceiveData(connector, buffer, lengthOfBytes);
                 }
@@ -524,6 +534,11 @@
             {
                 // With the network back, the no-network timer is cleared, and a down Apollo link
                 // goes to FixApolloFail.
+                if (no_network && Apollo_ok)
+                {
+                    // The link may have died unnoticed during the outage, so it is pinged at once.
+                    RestartKeepAlive(0f);
+                }
                 no_network = false;
                 no_network_ts = 0;
                 if (!Apollo_ok)
@@ -655,26 +670,82 @@
         MessageDispatch.Instance.Send(request, false);
     }
 
-    /// <summary>
-    /// Runs until stopped and sends a ping every 20 s, but only while IsNetworkOK holds and login
-    /// is complete; other ticks send nothing.
-    /// </summary>
-    IEnumerator KeepAliveTimer()
-    {
+    // Seconds between two pings on a link that answers.
+    const float ping_interval = 20.0f;
+    // Seconds to wait for incoming data before a ping counts as missed.
+    const float ping_rsp_timeout = 5.0f;
+    // Missed pings in a row after which the link is treated as down.
+    const int max_missed_ping = 3;
+    // Set by GetPackage for every message read, cleared just before each ping.
+    bool received_since_ping = false;
+
+    /// <summary>
+    /// Replaces the running keep-alive, if any, so that only one exists. The first ping is due
+    /// after first_wait seconds; 0 means the next frame.
+    /// </summary>
+    void RestartKeepAlive(float first_wait)
+    {
+        if (keep_alive != null)
+        {
+            Boot.Instance.StopCoroutine(keep_alive);
+        }
+        keep_alive = Boot.Instance.StartCoroutine(KeepAliveTimer(first_wait));
+    }
+
+    /// <summary>
+    /// Runs until stopped and pings every ping_interval seconds, but only while IsNetworkOK holds
+    /// and login is complete. A ping without any incoming data within ping_rsp_timeout is repeated
+    /// at once, and max_missed_ping misses in a row report the link as silent.
+    /// </summary>
+    IEnumerator KeepAliveTimer(float first_wait)
+    {
+        int missed_ping_count = 0;
+        bool waiting_rsp = false;
+        float wait_time = first_wait;
+
         while (true)
         {
-            yield return new WaitForSeconds(20);
-
-            if (IsNetworkOK() && Singleton<LoginModel>.GetInstance().IsLoginComplete())
-            {
-                SendLoginPingReq();
-            }
-        }
-
+            yield return new WaitForSeconds(wait_time);
+            wait_time = ping_interval;
+
+            if (!IsNetworkOK() || !Singleton<LoginModel>.GetInstance().IsLoginComplete())
+            {
+                // Misses from before a repair must not count against the repaired link.
+                missed_ping_count = 0;
+                waiting_rsp = false;
+                continue;
+            }
+
+            if (waiting_rsp)
+            {
+                waiting_rsp = false;
+                if (received_since_ping)
+                {
+                    // Only the rest of the interval is left, which keeps the ping rhythm.
+                    missed_ping_count = 0;
+                    wait_time = ping_interval - ping_rsp_timeout;
+                    continue;
+                }
+
+                missed_ping_count++;
+                if (missed_ping_count >= max_missed_ping)
+                {
+                    missed_ping_count = 0;
+                    OnLinkSilent();
+                    continue;
+                }
+            }
+
+            received_since_ping = false;
+            waiting_rsp = true;
+            wait_time = ping_rsp_timeout;
+            SendLoginPingReq();
+        }
     }
 
     void PingRspHandler(CLIENT_PING_RSP rsp)
     {
+        // GetPackage has already noted the arrival, so the reply needs no further work.
     }
     #endregion
 
@@ -816,11 +887,8 @@
                 }
                 network_fixer = Boot.Instance.StartCoroutine(NetworkFixer());
 
-                if (keep_alive != null)
-                {
-                    Boot.Instance.StopCoroutine(keep_alive);
-                }
-                keep_alive = Boot.Instance.StartCoroutine(KeepAliveTimer());
+                // The link may have died while the game was suspended, so it is pinged at once.
+                RestartKeepAlive(0f);
             }
         }
     }
